The issue toolbars can't be used properly with a screen reader. Toolbar buttons such as save, publish, delete viewpoint and add issue get a translated tooltip and nothing else, so assistive tools have no translated name to announce. The search box has the same gap, and the hints on the menu entries, the filter label and the issue grid only appear on mouse hover. Please expose these translated texts to assistive technology in the chosen language. Visible captions and tooltips must stay exactly as they are now.

I start from what the caption code gives each toolbar item. For tsButton_Save, tsSplitButton_Publish, tsButton_VPDelete, tsButton_AddIssue and the others like them, the only thing assigned here is ToolTipText. These are probably icon buttons whose Text is never shown, so whatever Text the designer left on them is not translated at this point. A sighted user hovers and reads the tooltip. A screen reader asks for the accessible name instead.

In Windows Forms a ToolStripItem answers that request with AccessibleName if one is set, and otherwise falls back to its Text. The tooltip is not part of that fallback. So the one translated string these buttons receive never reaches assistive technology as a name, and the user hears a leftover designer text or just a bare button role.

The menu entries are in a different position. tsMenu_VPOpenImage, tsMenu_VPQuickZoom, tsmi_DiscardAndReloadProject and the three misc entries receive a translated Text and a translated ToolTipText. Their name is therefore already right through the fallback. What gets lost is the explanation in the tooltip, and the proper place for that is AccessibleDescription.

That gives two rules: an item with only a tooltip uses it as its name, and an item with visible text keeps that text as its name and exposes the tooltip as its description. If I used the tooltip as the name everywhere, a menu entry would be announced with something other than what is written on screen, which confuses anyone working with a sighted colleague or using voice control.

I put each rule in a small helper. SetIconCaption takes an item and one string and sets ToolTipText and AccessibleName. SetMenuCaption takes an item, a text and a hint and sets Text, ToolTipText and AccessibleDescription. The smaller alternative is a loop at the end that copies ToolTipText into AccessibleName for every item on the strips. That loop would have to guess which rule applies to which item, and it would have to descend into drop-downs to find the nested entries. Stating the rule at each call is longer but leaves nothing to guess.

The search box needs extra care. tsTextBox_DisplayFilter is a strip item, but by its name it is a ToolStripTextBox or something derived from it, which makes it a ToolStripControlHost. Such a host hands out the accessibility object of the control it wraps, so an AccessibleName on the item alone has no effect on what is announced when the box has focus. SetIconCaption therefore checks for ToolStripControlHost and names the hosted control too. For ordinary buttons the check is false and nothing more happens.

Two tooltips go through ToolTip1 and not through a strip item: the one on lblFilterInfo and the one on dgvIssues. For these I add SetControlHint, which sets the same tooltip and also the control's AccessibleDescription. I use the description and not the name because the grid hint tells the user what a double-click does, and that is not what the grid is called. I have no translated caption that simply names the grid, and I don't want to invent one here.

Take the save button, and suppose GUI_EXPORT_BCF_FILE resolves to "Export BCF file". With the present lines ToolTipText becomes "Export BCF file" and AccessibleName receives nothing. With the new call both properties hold "Export BCF file". The tooltip on screen is the same string from the same key, and the announced name now follows the language.

For a menu entry, suppose GUI_ZOOMTO_LBL_QUICK gives "Quick" and GUI_ZOOMTO_TTIP_QUICK gives "Zoom without animation". Today tsMenu_VPQuickZoom ends up with those as Text and ToolTipText and with no description assigned. Afterwards Text and ToolTipText are unchanged, AccessibleDescription is "Zoom without animation", and AccessibleName is still not assigned, so the name remains "Quick".

The viewpoint menu captions are now set in one run of twelve texts followed by a second run of twelve tooltips. SetMenuCaption needs both strings at once, so the two runs have to be paired up. I group them as nine capture entries and three zoom entries, which fits the key names. The misc settings, info and help entries are split the same way, with Text assigned well before ToolTipText, and I join them at the place where the tooltips are set. Pairing is mostly where a slip could happen, so I match each label key and tooltip key against its item one at a time.

The strip captions move into their own method, TranslateToolStrips, which TranslateCaptions calls last. That method is where the two rules apply, and its summary is the right place to explain them. The grid hint stays in TranslateCaptions, just ahead of that call. Setup calls TranslateCaptions without arguments, and its signature does not change. Assigning the grid hint before the strip captions and not after them has no visible effect, since they are independent properties on different objects.

One risk is stale names. If other code later assigns ToolTipText directly, for example to switch the connect button between two states, the accessible name would keep the caption set here. I still have to check for such assignments. Any that exist should go through SetIconCaption, and because the helper is private to this partial class, the other parts of the class can already call it. I also want to check that nothing in the designer code sets an accessible name on purpose, because the new calls would overwrite it.

The new-version button deserves a thought because its text is built with the application name as an extra argument and is probably a whole sentence. That is long for a name, but it is the only translated text the button has, and it says exactly why the button is there. I keep the same localized call with the same arguments and pass the result on.

A test should build the control with a known language and pin down four things. Each tooltip-only item has an AccessibleName equal to its ToolTipText. The control hosted by tsTextBox_DisplayFilter carries that name as well. Each menu entry with both strings has an AccessibleDescription equal to its ToolTipText and an AccessibleName that is still unset. Finally, the Text and ToolTipText of all twelve viewpoint entries match their own keys, which would catch a wrong pairing. A short listen with a real screen reader is worthwhile too, since the order in which name and description are spoken depends on the reader.

@@ -7,6 +7,8 @@
  * only act when IsAutoSyncActive holds, and each then builds a fresh command from commandFactory
  * around the shared autoSyncState. SuspendAutoPull and ResumeAutoPull flip a flag in that same
  * state object, so the pull commands and these methods must share one autoSyncState instance.
+ * Tooltips are also handed to assistive technology: as the accessible name of an item without a
+ * visible caption, and as the accessible description of everything else.
  */
 namespace BCF_Manager
 {
@@ -381,7 +383,8 @@
         /// <summary>
         /// Columns are looked up by name, so each named column must already exist in dgvIssues,
         /// since a missing name yields null and the HeaderText assignment then throws. That means
-        /// this must run after InitializeComponent.
+        /// this must run after InitializeComponent. The captions of the tool strips and their menus
+        /// are set by TranslateToolStrips, which is called last.
         /// </summary>
         private void TranslateCaptions()
         {
@@ -427,82 +430,170 @@
             tsMenuItem_View_Tile_Medium.Text = Localization.GetText(Globals.GUI_MEDIUM);
             tsMenuItem_View_Tile_Large.Text = Localization.GetText(Globals.GUI_LARGE);
 
-            tsDropDownButton_Misc_Settings.Text = Localization.GetText(Globals.GUI_SETTINGS);
-            tsDropDownButton_Misc_Info.Text = Localization.GetText(Globals.GUI_INFO);
-            tsDropDownButton_Misc_Help.Text = Localization.GetText(Globals.GUI_HELP);
-
             tsMenuItemFilter.Text = Localization.GetText(Globals.GUI_ISSUE_FILTER);
             tsMenuItemFavoritesRed.Text = Localization.GetText(Globals.GUI_MENU_SHOW_RED_FAVORITES);
             tsMenuItemFavoritesYellow.Text = Localization.GetText(Globals.GUI_MENU_SHOW_YELLOW_FAVORITES);
             tsMenuItemFavoritesGreen.Text = Localization.GetText(Globals.GUI_MENU_SHOW_GREEN_FAVORITES);
             tsMenuItemResetFilter.Text = Localization.GetText(Globals.GUI_RESET);
 
-            // MenuBar Button Tooltip translations
-            ToolTip1.SetToolTip(lblFilterInfo, Localization.GetText(Globals.GUI_TLTP_FILTER_INFO));
-            tsButton_NewOfflineProject.ToolTipText = Localization.GetText(Globals.GUI_LBL_OFFLINE_PROJECT);
-            tsSplitButton_Open.ToolTipText = Localization.GetText(Globals.GUI_IMPORT_BCF_FILE);
-            tsButton_Save.ToolTipText = Localization.GetText(Globals.GUI_EXPORT_BCF_FILE);
-            tsSplitButton_Connect.ToolTipText = Localization.GetText(Globals.GUI_TLTP_CONNECT);
-            tsSplitButton_Publish.ToolTipText = Localization.GetText(Globals.GUI_SYNC_PROJECT);
+            SetControlHint(lblFilterInfo, Localization.GetText(Globals.GUI_TLTP_FILTER_INFO));
+
+            // Set on the grid control as a whole, so the same tooltip shows over every row.
+            SetControlHint(dgvIssues, Localization.GetText(Globals.GUI_TLTP_DOUBLECLICK_TO_ZOOM_TO));
+
+            TranslateToolStrips();
+        }
+
+        /// <summary>
+        /// Sets the captions of the menu bar, the issue operation bar and their menus. An item that
+        /// has only a tooltip goes through SetIconCaption, so the tooltip is also its accessible
+        /// name. An item with its own visible text goes through SetMenuCaption, so the text stays
+        /// its name and the tooltip becomes its accessible description.
+        /// </summary>
+        private void TranslateToolStrips()
+        {
+            // MenuBar Button translations
+            SetIconCaption(tsButton_NewOfflineProject, Localization.GetText(Globals.GUI_LBL_OFFLINE_PROJECT));
+            SetIconCaption(tsSplitButton_Open, Localization.GetText(Globals.GUI_IMPORT_BCF_FILE));
+            SetIconCaption(tsButton_Save, Localization.GetText(Globals.GUI_EXPORT_BCF_FILE));
+            SetIconCaption(tsSplitButton_Connect, Localization.GetText(Globals.GUI_TLTP_CONNECT));
+            SetIconCaption(tsSplitButton_Publish, Localization.GetText(Globals.GUI_SYNC_PROJECT));
 
             // The application name is passed as an extra argument to the localized not-up-to-date
             // text.
-            tsButton_NewVersion.ToolTipText = Localization.GetText(Globals.TEXT_BCF_MANAGER_NOT_UP_TO_DATE, Globals.GUI_JALTATRA_BCF_MANAGER);
-            tsDropDownButton_View.ToolTipText = Localization.GetText(Globals.GUI_TLTP_SWITCH_BETWEEN_LIST_TILE_VIEW);
-            tsDropDownButton_Filter.ToolTipText = Localization.GetText(Globals.GUI_TLTP_SHOW_FILTER_DIALOG);
-            tsTextBox_DisplayFilter.ToolTipText = Localization.GetText(Globals.GUI_TLTP_SEARCH_ISSUE);
-            tsDropDownButton_Misc.ToolTipText = Localization.GetText(Globals.GUI_TLTP_SHOW_BCF_OPTIONS);
-            tsDropDownButton_Misc_Settings.ToolTipText = Localization.GetText(Globals.GUI_TLTP_OPEN_SETTINGS);
-            tsDropDownButton_Misc_Info.ToolTipText = Localization.GetText(Globals.GUI_TLTP_OPEN_INFO);
-            tsDropDownButton_Misc_Help.ToolTipText = Localization.GetText(Globals.GUI_TLTP_OPEN_HELP);
-
-            // IssueOperationBar Button Tooltip translations
-            tsButton_VPLargeView.ToolTipText = Localization.GetText(Globals.GUI_TLTP_ZOOM_SNAPSHOT);
-            tsButton_VPViewpointInfo.ToolTipText = Localization.GetText(Globals.GUI_TLTP_SHOW_VIEWPOINT_INFO);
-            tsButton_VPBoundingBox.ToolTipText = Localization.GetText(Globals.GUI_TLTP_BOX);
-            tsmi_DiscardAndReloadProject.Text = Localization.GetText(Globals.GUI_DISCARD_AND_RELOAD_PROJECT);
-            tsmi_DiscardAndReloadProject.ToolTipText = Localization.GetText(Globals.GUI_TLTP_DISCARD_AND_RELOAD_PROJECT);
-            tsMenuItem_AutoSync.Text = Localization.GetText(Globals.GUI_MENU_TOGGLE_AUTO_SYNC);
-            tsMenuItem_AutoSync.ToolTipText = Localization.GetText(Globals.GUI_TLTP_MENU_TOGGLE_AUTO_SYNC);
-            tsButton_VPZoomMessage.ToolTipText = Localization.GetText(Globals.GUI_TLTP_ZOOM_INFO);
-            tsSplitButton_VPCaptureViewpoint.ToolTipText = Localization.GetText(Globals.GUI_ADDVP_TTIP_TEXT);
-            tsButton_VPEditImage.ToolTipText = Localization.GetText(Globals.GUI_TLTP_EDIT_IMAGE);
-            tsButton_VPDelete.ToolTipText = Localization.GetText(Globals.GUI_TLTP_DELETE_VIEWPOINT);
-            tsSplitButton_VPZoomTo.ToolTipText = Localization.GetText(Globals.GUI_ZOOMTO_TTIP_TEXT);
-            tsButton_VPMakeDefault.ToolTipText = Localization.GetText(Globals.GUI_TLTP_OVERRIDE_DEFAULT_VP);
-
-            tsMenu_VPCaptureOrPasteImage.Text = Localization.GetText(Globals.GUI_ADDVP_LBL_PASTEIMAGE);
-            tsMenu_VPOpenImage.Text = Localization.GetText(Globals.GUI_ADDVP_LBL_OPENIMAGE);
-            tsMenu_VPSaveCameraPropertiesOnly.Text = Localization.GetText(Globals.GUI_ADDVP_LBL_CAMERAONLY);
-            tsMenu_VPSaveAutoVisibleHidden.Text = Localization.GetText(Globals.GUI_ADDVP_LBL_AUTOVISIBLEHIDDEN);
-            tsMenu_VPSaveVisible.Text = Localization.GetText(Globals.GUI_ADDVP_LBL_VISIBLECOMPS);
-            tsMenu_VPSaveHidden.Text = Localization.GetText(Globals.GUI_ADDVP_LBL_HIDDENCOMPS);
-            tsMenu_VPSaveSelected.Text = Localization.GetText(Globals.GUI_ADDVP_LBL_SELECTEDCOMPS);
-            tsMenu_VPSaveSelections.Text = Localization.GetText(Globals.GUI_ADDVP_LBL_SAVESELECTION);
-            tsMenu_VPSaveOverrideColors.Text = Localization.GetText(Globals.GUI_ADDVP_LBL_SAVECOLOROVERRIDE);
-            tsMenu_VPSmartZoom.Text = Localization.GetText(Globals.GUI_ZOOMTO_LBL_SMART);
-            tsMenu_VPFullZoom.Text = Localization.GetText(Globals.GUI_ZOOMTO_LBL_FULL);
-            tsMenu_VPQuickZoom.Text = Localization.GetText(Globals.GUI_ZOOMTO_LBL_QUICK);
-
-            tsMenu_VPCaptureOrPasteImage.ToolTipText = Localization.GetText(Globals.GUI_TLTP_PASTE_IMAGE);
-            tsMenu_VPOpenImage.ToolTipText = Localization.GetText(Globals.GUI_TLTP_OPEN_IMAGE);
-            tsMenu_VPSaveCameraPropertiesOnly.ToolTipText = Localization.GetText(Globals.GUI_ADDVP_TTIP_CAMERAONLY);
-            tsMenu_VPSaveAutoVisibleHidden.ToolTipText = Localization.GetText(Globals.GUI_ADDVP_TTIP_AUTOVISIBLEHIDDEN);
-            tsMenu_VPSaveVisible.ToolTipText = Localization.GetText(Globals.GUI_ADDVP_TTIP_VISIBLECOMPS);
-            tsMenu_VPSaveHidden.ToolTipText = Localization.GetText(Globals.GUI_ADDVP_TTIP_HIDDENCOMPS);
-            tsMenu_VPSaveSelected.ToolTipText = Localization.GetText(Globals.GUI_ADDVP_TTIP_SELECTEDCOMPS);
-            tsMenu_VPSaveSelections.ToolTipText = Localization.GetText(Globals.GUI_ADDVP_TTIP_SAVESELECTION);
-            tsMenu_VPSaveOverrideColors.ToolTipText = Localization.GetText(Globals.GUI_ADDVP_TTIP_SAVECOLOROVERRIDE);
-            tsMenu_VPSmartZoom.ToolTipText = Localization.GetText(Globals.GUI_ZOOMTO_TTIP_SMART);
-            tsMenu_VPFullZoom.ToolTipText = Localization.GetText(Globals.GUI_ZOOMTO_TTIP_FULL);
-            tsMenu_VPQuickZoom.ToolTipText = Localization.GetText(Globals.GUI_ZOOMTO_TTIP_QUICK);
-
-            tsButton_EditIssue.ToolTipText = Localization.GetText(Globals.GUI_EDIT_ISSUE);
-            tsButton_AddIssue.ToolTipText = Localization.GetText(Globals.GUI_TLTP_ADD_NEW_ISSUE);
-            tsButton_DeleteIssue.ToolTipText = Localization.GetText(Globals.GUI_TLTP_DELETE_SELECTED_ISSUE);
-
-            // Set on the grid control as a whole, so the same tooltip shows over every row.
-            ToolTip1.SetToolTip(dgvIssues, Localization.GetText(Globals.GUI_TLTP_DOUBLECLICK_TO_ZOOM_TO));
+            SetIconCaption(tsButton_NewVersion, Localization.GetText(Globals.TEXT_BCF_MANAGER_NOT_UP_TO_DATE, Globals.GUI_JALTATRA_BCF_MANAGER));
+            SetIconCaption(tsDropDownButton_View, Localization.GetText(Globals.GUI_TLTP_SWITCH_BETWEEN_LIST_TILE_VIEW));
+            SetIconCaption(tsDropDownButton_Filter, Localization.GetText(Globals.GUI_TLTP_SHOW_FILTER_DIALOG));
+            SetIconCaption(tsTextBox_DisplayFilter, Localization.GetText(Globals.GUI_TLTP_SEARCH_ISSUE));
+            SetIconCaption(tsDropDownButton_Misc, Localization.GetText(Globals.GUI_TLTP_SHOW_BCF_OPTIONS));
+
+            // Entries of the misc menu
+            SetMenuCaption(
+                tsDropDownButton_Misc_Settings,
+                Localization.GetText(Globals.GUI_SETTINGS),
+                Localization.GetText(Globals.GUI_TLTP_OPEN_SETTINGS));
+            SetMenuCaption(
+                tsDropDownButton_Misc_Info,
+                Localization.GetText(Globals.GUI_INFO),
+                Localization.GetText(Globals.GUI_TLTP_OPEN_INFO));
+            SetMenuCaption(
+                tsDropDownButton_Misc_Help,
+                Localization.GetText(Globals.GUI_HELP),
+                Localization.GetText(Globals.GUI_TLTP_OPEN_HELP));
+
+            SetMenuCaption(
+                tsmi_DiscardAndReloadProject,
+                Localization.GetText(Globals.GUI_DISCARD_AND_RELOAD_PROJECT),
+                Localization.GetText(Globals.GUI_TLTP_DISCARD_AND_RELOAD_PROJECT));
+            SetMenuCaption(
+                tsMenuItem_AutoSync,
+                Localization.GetText(Globals.GUI_MENU_TOGGLE_AUTO_SYNC),
+                Localization.GetText(Globals.GUI_TLTP_MENU_TOGGLE_AUTO_SYNC));
+
+            // IssueOperationBar Button translations
+            SetIconCaption(tsButton_VPLargeView, Localization.GetText(Globals.GUI_TLTP_ZOOM_SNAPSHOT));
+            SetIconCaption(tsButton_VPViewpointInfo, Localization.GetText(Globals.GUI_TLTP_SHOW_VIEWPOINT_INFO));
+            SetIconCaption(tsButton_VPBoundingBox, Localization.GetText(Globals.GUI_TLTP_BOX));
+            SetIconCaption(tsButton_VPZoomMessage, Localization.GetText(Globals.GUI_TLTP_ZOOM_INFO));
+            SetIconCaption(tsSplitButton_VPCaptureViewpoint, Localization.GetText(Globals.GUI_ADDVP_TTIP_TEXT));
+            SetIconCaption(tsButton_VPEditImage, Localization.GetText(Globals.GUI_TLTP_EDIT_IMAGE));
+            SetIconCaption(tsButton_VPDelete, Localization.GetText(Globals.GUI_TLTP_DELETE_VIEWPOINT));
+            SetIconCaption(tsSplitButton_VPZoomTo, Localization.GetText(Globals.GUI_ZOOMTO_TTIP_TEXT));
+            SetIconCaption(tsButton_VPMakeDefault, Localization.GetText(Globals.GUI_TLTP_OVERRIDE_DEFAULT_VP));
+
+            // Entries of the capture viewpoint menu
+            SetMenuCaption(
+                tsMenu_VPCaptureOrPasteImage,
+                Localization.GetText(Globals.GUI_ADDVP_LBL_PASTEIMAGE),
+                Localization.GetText(Globals.GUI_TLTP_PASTE_IMAGE));
+            SetMenuCaption(
+                tsMenu_VPOpenImage,
+                Localization.GetText(Globals.GUI_ADDVP_LBL_OPENIMAGE),
+                Localization.GetText(Globals.GUI_TLTP_OPEN_IMAGE));
+            SetMenuCaption(
+                tsMenu_VPSaveCameraPropertiesOnly,
+                Localization.GetText(Globals.GUI_ADDVP_LBL_CAMERAONLY),
+                Localization.GetText(Globals.GUI_ADDVP_TTIP_CAMERAONLY));
+            SetMenuCaption(
+                tsMenu_VPSaveAutoVisibleHidden,
+                Localization.GetText(Globals.GUI_ADDVP_LBL_AUTOVISIBLEHIDDEN),
+                Localization.GetText(Globals.GUI_ADDVP_TTIP_AUTOVISIBLEHIDDEN));
+            SetMenuCaption(
+                tsMenu_VPSaveVisible,
+                Localization.GetText(Globals.GUI_ADDVP_LBL_VISIBLECOMPS),
+                Localization.GetText(Globals.GUI_ADDVP_TTIP_VISIBLECOMPS));
+            SetMenuCaption(
+                tsMenu_VPSaveHidden,
+                Localization.GetText(Globals.GUI_ADDVP_LBL_HIDDENCOMPS),
+                Localization.GetText(Globals.GUI_ADDVP_TTIP_HIDDENCOMPS));
+            SetMenuCaption(
+                tsMenu_VPSaveSelected,
+                Localization.GetText(Globals.GUI_ADDVP_LBL_SELECTEDCOMPS),
+                Localization.GetText(Globals.GUI_ADDVP_TTIP_SELECTEDCOMPS));
+            SetMenuCaption(
+                tsMenu_VPSaveSelections,
+                Localization.GetText(Globals.GUI_ADDVP_LBL_SAVESELECTION),
+                Localization.GetText(Globals.GUI_ADDVP_TTIP_SAVESELECTION));
+            SetMenuCaption(
+                tsMenu_VPSaveOverrideColors,
+                Localization.GetText(Globals.GUI_ADDVP_LBL_SAVECOLOROVERRIDE),
+                Localization.GetText(Globals.GUI_ADDVP_TTIP_SAVECOLOROVERRIDE));
+
+            // Entries of the zoom menu
+            SetMenuCaption(
+                tsMenu_VPSmartZoom,
+                Localization.GetText(Globals.GUI_ZOOMTO_LBL_SMART),
+                Localization.GetText(Globals.GUI_ZOOMTO_TTIP_SMART));
+            SetMenuCaption(
+                tsMenu_VPFullZoom,
+                Localization.GetText(Globals.GUI_ZOOMTO_LBL_FULL),
+                Localization.GetText(Globals.GUI_ZOOMTO_TTIP_FULL));
+            SetMenuCaption(
+                tsMenu_VPQuickZoom,
+                Localization.GetText(Globals.GUI_ZOOMTO_LBL_QUICK),
+                Localization.GetText(Globals.GUI_ZOOMTO_TTIP_QUICK));
+
+            SetIconCaption(tsButton_EditIssue, Localization.GetText(Globals.GUI_EDIT_ISSUE));
+            SetIconCaption(tsButton_AddIssue, Localization.GetText(Globals.GUI_TLTP_ADD_NEW_ISSUE));
+            SetIconCaption(tsButton_DeleteIssue, Localization.GetText(Globals.GUI_TLTP_DELETE_SELECTED_ISSUE));
+        }
+
+        /// <summary>
+        /// For strip items whose only localized text is the tooltip. A screen reader does not fall
+        /// back to the tooltip for a name, so the same text is set as the accessible name.
+        /// </summary>
+        private static void SetIconCaption(ToolStripItem item, string caption)
+        {
+            item.ToolTipText = caption;
+            item.AccessibleName = caption;
+
+            // An item such as the search text box only hosts a control. The hosted control takes
+            // the focus and reports its own name, so it needs the caption as well.
+            if (item is ToolStripControlHost host)
+            {
+                host.Control.AccessibleName = caption;
+            }
+        }
+
+        /// <summary>
+        /// For strip items that show a text of their own. AccessibleName is left alone on purpose:
+        /// without it the visible text is announced, and the hint follows as the description.
+        /// </summary>
+        private static void SetMenuCaption(ToolStripItem item, string text, string hint)
+        {
+            item.Text = text;
+            item.ToolTipText = hint;
+            item.AccessibleDescription = hint;
+        }
+
+        /// <summary>
+        /// For controls outside the tool strips, whose tooltips are kept by ToolTip1. The hint
+        /// explains the control rather than naming it, so it is exposed as the description.
+        /// </summary>
+        private void SetControlHint(Control control, string hint)
+        {
+            ToolTip1.SetToolTip(control, hint);
+            control.AccessibleDescription = hint;
         }
     }
 }
